The execute-sequence command runs the opened reader sequence exactly once. Anyone checking that a sequence is repeatable has to duplicate the command in the script, and nothing relates those copies' timeouts to each other.

Users should be able to choose how many times the sequence runs, from 1 to 1000, and an optional pause between runs. The result should show which run is in progress. The overall timeout must cover the whole series, and very large execution times must no longer push it negative. With default settings, the result text, saved scripts and ordinary timeouts stay as they are.

ExecuteNative takes the stored sequence id, writes one line to the result, calls ExecuteSequence once with the execution timeout, and writes a second line when the call returns. Nothing in the command expresses a series. To exercise a sequence several times, a user has to repeat the command in the script, and each copy then carries its own execution time and its own overall Timeout. That is awkward for a repeatability check, where the interesting question is which attempt fails.

The loop itself is the easy part. What needs care is the link between the two timeouts. Today both the Timeout setter and the ExecutionTimeout setter compare the overall value with a single execution time and, if it is lower, set it to that time plus 1000. As soon as a command can run its sequence more than once, that comparison is wrong: three runs of ten seconds each may take thirty seconds, while an overall Timeout of 11000 would still be accepted.

So the figure to compare against becomes the longest time the series may take: the number of runs times the execution timeout, plus the pause once for each gap between runs. With one run there is no gap and the sum is just the execution timeout, so ordinary commands keep the threshold and the one-second margin they have now. Four values feed the rule, and two setters already carry a copy of it each, so I want it in one private method that all the setters call rather than in four copies that can drift apart.

Take ExecutionTimeout 10000 and Timeout 11000. Under the present lines there is no way to ask for three runs, and 11000 satisfies the check. With three runs and a pause of 500, the series may take 30000 plus two pauses, so 31000, and Timeout rises to 32000 with TimeoutChanged raised. For a single run, a requested Timeout of 5000 still becomes 11000, exactly as it does now.

The sum also exposes a flaw that is already there. The present code adds 1000 to ExecutionTimeout in plain int arithmetic. With ExecutionTimeout at 2147483000 and a lower Timeout, the result passes the int maximum and, in the usual unchecked context, wraps to -2147483296. Multiplying by a run count would make this far easier to reach. I therefore compute in long and cap at int.MaxValue, so the same input gives 2147483647.

Where the cap is applied matters. If I compared the uncapped sum with Timeout, a series longer than the int range would always look too long, even with Timeout already at its maximum, and every setter call would raise TimeoutChanged without changing anything. Capping the required time before the comparison means the event fires only when there is room to raise the value. The price is that such an extreme series is not fully covered, but an int cannot hold anything larger.

Timeout is only ever raised, never lowered. Going back from three runs to one leaves 32000 in place. That matches how a shorter execution time is treated today, and it is the safer choice because the command cannot tell a value it raised itself from one the user typed. Users who want a shorter limit can still set it, down to what the series needs.

The run count is held between 1 and 1000 by its setter, not only by the limits on the edit field, because the property can also be set from code or from a saved script. Zero would turn the command into a silent no-op, so it becomes one. A negative pause becomes zero, which matters more than it looks: Thread.Sleep treats -1 as an infinite wait. I prefer correcting the value to throwing, since the existing setters also adjust rather than reject.

In the result, a single run must read exactly as it does now, because scripts and tests may compare that text. I know that the tests run a default instance and collect its log, so this path has to stay identical. Only when the count is above one does each line get a prefix such as "Run 2 of 3: ". With three runs the result holds six lines, two for each run.

Failure semantics follow from the existing order of calls. The success line is written only after ExecuteSequence returns, so an exception leaves the opening line alone. I keep that order inside the loop and catch nothing: the exception ends the series, and the last line names the run that failed. An option to carry on after a failure would mean deciding which errors are harmless, and nothing in this command gives a basis for that.

The present code reads the shared sequence id once for the null check and again for the call. Over a series with pauses, that second read could find another id, or none at all, halfway through. Using the local value for every run means the series exercises one sequence from start to finish. For a single run it is the same id in any ordinary case. The pause sits before every run except the first, so neither the start nor the end of the command is delayed.

Saved scripts need some thought, as the class carries XML serialization attributes. Both settings get a DefaultValue attribute matching their initial values, so XmlSerializer leaves them out when they are untouched, and older files without them load as one run with no pause. A converter in the program also writes this command's element by name; it probably knows nothing of the two settings, which simply means converted scripts run once. Whether it should learn them is a separate question.

Cloning has to follow as well. CloneWithSameArgs passes on only the execution timeout, so a copied command would quietly fall back to a single run. Assigning all three values through their properties lets the clone raise its own Timeout in the same way. In the property list, the existing field stays first and the two others follow it, so anything that relies on its position still finds it there.

Tests should pin down the default log unchanged, the number of ExecuteSequence calls and the numbering for three runs, and a failure in the second run leaving three lines. For timeouts they should cover the 32000 example, the 5000 to 11000 case and the cap near the int maximum, plus count and pause values outside their limits. One thing still has to be checked on hardware: that the reader accepts the same open sequence several times in a row, which is probably the case since the id is kept after a run. The pause also blocks the calling thread, as ExecuteSequence presumably does already.

@@ -1,12 +1,15 @@
 /*
- * Runs the reader sequence whose id is held in the shared persistent context, waiting at most a
- * configurable execution time. The command is only offered when the coupler exposes a contactless
- * reader sequencer. The execution timeout and the command's overall Timeout are kept linked so the
- * overall timeout is never below the execution timeout. The one editable property writes through
- * ExecutionTimeout, so editing it can also raise Timeout.
+ * Runs the reader sequence whose id is held in the shared persistent context, once or several times
+ * in a row with an optional pause between runs. Each run waits at most a configurable execution
+ * time. The command is only offered when the coupler exposes a contactless reader sequencer. The
+ * overall Timeout is kept linked to these settings so it is never below the time all runs may take
+ * together, within the int range. The editable properties write through their setters, so editing
+ * any of them can also raise Timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 using LanraRa.ScriptCommand.Interfaces;
 using LanraRa.ScriptCommand.PropertyParameters;
 using MPSDK;
@@ -29,12 +32,18 @@
         /// Default execution time in milliseconds, matching the unit shown in the property field.
         /// </summary>
         private const int DefaultTimeoutValue = 10000;
+        /// <summary>
+        /// Largest number of runs one command may ask for; the smallest is one.
+        /// </summary>
+        private const int MaxRepeatCount = 1000;
 
         #region ATTRIBUTES
 
 
         private readonly string[] _arborescence = new[] { "Reader Sequencer", "Execute Reader Sequence" };
         private int _executionTimeout = DefaultTimeoutValue;
+        private int _repeatCount = 1;
+        private int _repeatDelay = 0;
         private NumericUpDownField _field;
         #endregion
 
@@ -62,14 +71,9 @@
             set
             {
                 base.Timeout = value;
-                // Keeps Timeout at least one second above ExecutionTimeout; for example, with
-                // ExecutionTimeout 10000 a requested Timeout of 5000 becomes 11000 and raises
-                // TimeoutChanged.
-                if (base.Timeout < ExecutionTimeout)
-                {
-                    base.Timeout = ExecutionTimeout + 1000;
-                    OnTimeoutChanged(new EventArgs());
-                }
+                // For example, with a single run and ExecutionTimeout 10000, a requested Timeout of
+                // 5000 becomes 11000 and raises TimeoutChanged.
+                RaiseTimeoutIfTooShort();
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
@@ -80,14 +84,52 @@
             set
             {
                 _executionTimeout = value;
-                // Writes base.Timeout directly rather than through the override, so only
-                // TimeoutChanged is raised here; for example, with Timeout 11000, setting 20000
-                // raises Timeout to 21000.
-                if (Timeout < _executionTimeout)
-                {
-                    base.Timeout = ExecutionTimeout + 1000;
-                    OnTimeoutChanged(new EventArgs());
-                }
+                // For example, with a single run and Timeout 11000, setting 20000 raises Timeout to
+                // 21000.
+                RaiseTimeoutIfTooShort();
+            }
+        }
+
+        /// <summary>
+        /// Number of times the sequence is run, kept between 1 and MaxRepeatCount.
+        /// </summary>
+        [DefaultValue(1)]
+        public int RepeatCount
+        {
+            get { return _repeatCount; }
+            set
+            {
+                _repeatCount = Math.Min(Math.Max(value, 1), MaxRepeatCount);
+                RaiseTimeoutIfTooShort();
+            }
+        }
+
+        /// <summary>
+        /// Pause between two runs in milliseconds, never negative.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RepeatDelay
+        {
+            get { return _repeatDelay; }
+            set
+            {
+                _repeatDelay = Math.Max(value, 0);
+                RaiseTimeoutIfTooShort();
+            }
+        }
+
+        private void RaiseTimeoutIfTooShort()
+        {
+            // Longest time all runs and the pauses between them may take, computed as long because
+            // it can exceed the int range, then capped to what Timeout can hold.
+            long required = (long)_repeatCount * _executionTimeout + (_repeatCount - 1L) * _repeatDelay;
+            required = Math.Min(required, int.MaxValue);
+            // Writes base.Timeout directly rather than through the override, so only
+            // TimeoutChanged is raised here.
+            if (base.Timeout < required)
+            {
+                base.Timeout = (int)Math.Min(required + 1000, int.MaxValue);
+                OnTimeoutChanged(new EventArgs());
             }
         }
 
@@ -127,9 +169,14 @@
 
         public override IScriptCommand CloneWithSameArgs()
         {
-            // Only the execution timeout is carried over; assigning it through the property also
-            // raises the clone's Timeout when needed.
-            var command = new CSeqCl_ExecuteSequence() { ExecutionTimeout = _executionTimeout };
+            // The execution timeout and the repeat settings are carried over; assigning them through
+            // the properties also raises the clone's Timeout when needed.
+            var command = new CSeqCl_ExecuteSequence()
+            {
+                ExecutionTimeout = _executionTimeout,
+                RepeatCount = _repeatCount,
+                RepeatDelay = _repeatDelay
+            };
             return command;
         }
 
@@ -143,7 +190,17 @@
                 PropertyHelper<CSeqCl_ExecuteSequence>.GetProperty(t => t.ExecutionTimeout), 
                 FieldType.NumericUpDown, 0, int.MaxValue,
                 this);
-            return new List<PropertyField>(){_field};
+            var repeatCountField = new NumericUpDownField("Number of Runs",
+                "Defines how many times the sequence is executed in a row.",
+                PropertyHelper<CSeqCl_ExecuteSequence>.GetProperty(t => t.RepeatCount),
+                FieldType.NumericUpDown, 1, MaxRepeatCount,
+                this);
+            var repeatDelayField = new NumericUpDownField("Pause Between Runs",
+                "Defines the pause between two runs of the sequence (ms).",
+                PropertyHelper<CSeqCl_ExecuteSequence>.GetProperty(t => t.RepeatDelay),
+                FieldType.NumericUpDown, 0, int.MaxValue,
+                this);
+            return new List<PropertyField>(){_field, repeatCountField, repeatDelayField};
             
         }
 
@@ -159,11 +216,23 @@
 
             if (sequenceId != null)
             {
-                this.Result.AppendLineResDecod("The sequence is being executed...");
-                sequencer.ExecuteSequence(CPersistentContext.NativeSequenceId.Value, _executionTimeout);
-                // Written only after ExecuteSequence returns, so an exception from the call leaves
-                // just the first line in the result.
-                this.Result.AppendLineResDecod("The sequence returned with success.");
+                // The id was read once above, so every run executes the same sequence.
+                for (int run = 1; run <= _repeatCount; run++)
+                {
+                    if (run > 1)
+                    {
+                        Thread.Sleep(_repeatDelay);
+                    }
+                    // A single run keeps the plain wording; the runs of a series are numbered.
+                    string prefix = _repeatCount > 1
+                        ? string.Format("Run {0} of {1}: ", run, _repeatCount)
+                        : string.Empty;
+                    this.Result.AppendLineResDecod(prefix + "The sequence is being executed...");
+                    sequencer.ExecuteSequence(sequenceId.Value, _executionTimeout);
+                    // Written only after ExecuteSequence returns, so an exception from the call ends
+                    // the series and leaves just the first line of the failing run in the result.
+                    this.Result.AppendLineResDecod(prefix + "The sequence returned with success.");
+                }
             }
             else
             {
